The device info screen only asks the reader for its battery level and versions when the form comes to the foreground. Its menu bar is empty, so to see a fresh battery reading the user has to leave the screen and come back. And when the reader does not answer, nothing tells the user; the old values simply stay.

Give the screen a Refresh command in its menu that re-reads the reader on demand. If that explicit refresh fails, the user should be told. Automatic reads on activation should stay silent as now. With no api, Refresh should be unavailable.

Today the form does all of its reading in DeviceInfoForm_Activated. When the api is not null, it writes the session's device name and address into lblName and lblAddress and then calls _api.GetStatus(). The battery, hardware and firmware labels change only later, in _api_StatusEvent, and only when e.Successful is true. On failure the three labels keep whatever they showed before, and the user gets no sign of it.

The form also builds a MainMenu, mainMenu1, and assigns it to this.Menu, but never puts an item in it. On a device that means an empty soft-key bar. The only way to trigger another GetStatus is to deactivate the form and bring it back. For something like a battery level, which the user may want to watch, that is awkward. The empty menu is the obvious place for the command.

The work falls into three parts. I add a MenuItem, menuItemRefresh, with the text "Refresh", into mainMenu1 inside InitializeComponent, in the same designer style as the labels. I move the body of the Activated handler into a private RefreshDeviceInfo method, so that activation and the menu click share one path. And I report a failed answer only when the user asked for it.

I share the path rather than having the click handler call only GetStatus. The name and address come from _api.Session.Device, and those could change if the session moves to another reader. A refresh that re-reads the status but leaves an old address on screen would be misleading. Keeping one method also keeps the two triggers from drifting apart.

For the failure report, the question is which failures to surface. Activation fires often on a device, every time a dialog closes or the user switches back. Popping a message on each failed automatic read would be noisy and would change what users see today. So I add a bool field, _refreshRequested. menuItemRefresh_Click sets it before calling RefreshDeviceInfo. _api_StatusEvent copies it into a local and clears it before looking at e.Successful. The failure branch shows a MessageBox only when that local is true. An activation-driven failure therefore behaves exactly as now and leaves the labels alone.

I use the five-argument MessageBox.Show overload with MessageBoxButtons.OK, MessageBoxIcon.Exclamation and MessageBoxDefaultButton.Button1. That overload exists on the compact framework as well as the full one, and the form clearly targets a device, given MainMenu and AutoScaleMode.Dpi. The caption is this.Text, "Device Info", so no new string has to be kept in step with the title. The message says the reader's status could not be read.

I considered a different design: disabling the Refresh item while a request is outstanding and enabling it again in StatusEvent. I reject it because nothing in this form guarantees that every GetStatus produces a StatusEvent. If one answer went missing, the command would stay greyed out for the life of the form. A flag that only decides whether to speak up fails more gently. If an answer is lost after a click, the next answer, whatever triggered it, is the one reported on. At worst the user sees one message for a failure they did not directly cause.

Some edge cases need thought. When the message box closes, the form is probably activated again, so Activated runs and calls GetStatus a second time. By then the flag is already cleared, so that read is silent and cannot open a second box in a loop. Another case is a click followed quickly by an activation, which puts two requests in flight. The first answer to arrive consumes the flag. That is acceptable, because the user asked for a read and is told about the first one.

With a null api, the click handler does nothing, because it checks _api before setting the flag. The constructor also sets menuItemRefresh.Enabled to false in a new else branch. That way the user is not offered a command that cannot work, and the header promise that every label stays empty still holds.

A worked example shows the difference. Suppose the reader answers successfully with a battery level of 80. Under the present code, activation produces "Battery: 80" and the hardware and firmware strings. Choosing the menu is impossible, because the menu is empty. Under the new code, activation gives the same labels. Choosing Refresh re-reads the name and address and calls GetStatus again. If the reader now reports 75, lblBattery becomes "Battery: 75" without leaving the screen.

Now suppose the reader fails to answer, so e.Successful is false. Today, after an activation, the labels keep "Battery: 80" and nothing else happens. With the new code an activation still does just that. After a Refresh, the labels likewise keep "Battery: 80", but a message box titled "Device Info" says the status could not be read.

Some comments have to follow the change. The header comment at the top currently says the form reads the device on each activation. It also needs to mention the Refresh command, the silent-versus-reported failure rule, and that Refresh is disabled with a null api. The comment in the handler about the name and address being asked of the reader "each time the form comes to the foreground" moves into RefreshDeviceInfo and is reworded to cover the menu too. The failure comment in _api_StatusEvent now says the labels keep their values in both cases.

Nothing that callers use changes. The form is still built as new DeviceInfoForm(_api), the constructor signature is the same, and the StatusEvent subscription and its removal in Dispose are untouched. A test, likely a manual one on a device with a fake api, should check four things. Refresh calls GetStatus exactly once per click. A failed answer after a click shows exactly one message. A failed answer after an activation shows none. With a null api, Refresh is disabled and no label changes.

@@ -1,8 +1,10 @@
 /*
- * Shows the connected reader's details. On each activation it fills in the name and address from
- * the api's session and calls GetStatus; the StatusEvent that follows fills in the battery,
- * hardware and firmware labels. The form subscribes to StatusEvent when built and unsubscribes
- * when disposed. With a null api every label stays empty.
+ * Shows the connected reader's details. On each activation, and whenever Refresh is chosen from
+ * the menu, it fills in the name and address from the api's session and calls GetStatus; the
+ * StatusEvent that follows fills in the battery, hardware and firmware labels. A failed status
+ * stays silent after an activation but is reported in a message box after a Refresh. The form
+ * subscribes to StatusEvent when built and unsubscribes when disposed. With a null api every
+ * label stays empty and Refresh is disabled.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,7 @@
 	public class DeviceInfoForm : System.Windows.Forms.Form
 	{
         private System.Windows.Forms.MainMenu mainMenu1;
+		private System.Windows.Forms.MenuItem menuItemRefresh;
 		private System.Windows.Forms.Label lblName;
 		private System.Windows.Forms.Label lblAddress;
 		private System.Windows.Forms.Label lblBattery;
@@ -27,6 +30,11 @@
 		/// May be null; every use of it is guarded.
 		/// </summary>
 		private AlmeLixCoreApi _api = null;
+		/// <summary>
+		/// Set when the user chooses Refresh, so that a failed answer to that request is
+		/// reported instead of passing silently. Cleared by the next StatusEvent.
+		/// </summary>
+		private bool _refreshRequested = false;
 
         public DeviceInfoForm(AlmeLixCoreApi api)
         {
@@ -37,6 +45,11 @@
                 // Subscribing in the constructor, before the first Activated, means the answer to
                 // the first GetStatus is caught.
                 this._api.StatusEvent += new StatusEventHandler(_api_StatusEvent);
+            }
+            else
+            {
+                // Without an api there is nothing to refresh.
+                this.menuItemRefresh.Enabled = false;
             }
         }
 
@@ -67,12 +80,18 @@
 		private void InitializeComponent()
 		{
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
+            this.menuItemRefresh = new System.Windows.Forms.MenuItem();
             this.lblName = new System.Windows.Forms.Label();
             this.lblAddress = new System.Windows.Forms.Label();
             this.lblBattery = new System.Windows.Forms.Label();
             this.lblHardware = new System.Windows.Forms.Label();
             this.lblFirmware = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // mainMenu1
+            this.mainMenu1.MenuItems.Add(this.menuItemRefresh);
+            // menuItemRefresh
+            this.menuItemRefresh.Text = "Refresh";
+            this.menuItemRefresh.Click += new System.EventHandler(this.menuItemRefresh_Click);
             // lblName
             this.lblName.Location = new System.Drawing.Point(7, 10);
             this.lblName.Name = "lblName";
@@ -113,12 +132,21 @@
         #region Events
         private void _api_StatusEvent(object state, StatusEventArgs e)
         {
-            // When the status fails, the three labels keep whatever they showed before.
+            // Only the first answer after a Refresh may report a failure; later ones stay silent.
+            bool reportFailure = this._refreshRequested;
+            this._refreshRequested = false;
+            // When the status fails, the three labels keep whatever they showed before, whether
+            // or not the failure is reported.
             if (e.Successful)
             {
                 this.lblBattery.Text = "Battery: " + e.Response.BatteryLevel;
                 this.lblHardware.Text = "Hardware: " + e.Response.HardwareVersion;
                 this.lblFirmware.Text = "Firmware: " + e.Response.FirmwareVersion;
+            }
+            else if (reportFailure)
+            {
+                MessageBox.Show("The reader's status could not be read.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
             }
         }
 
@@ -126,13 +154,33 @@
         {
             if (this._api != null)
             {
-                // The name and address are the session's; the rest is asked of the reader each
-                // time the form comes to the foreground.
-                this.lblName.Text = "Name: " + this._api.Session.Device.Name;
-                this.lblAddress.Text = "Address: " + this._api.Session.Device.AddressStr;
-                // The status labels change only later, when StatusEvent reports the answer.
-                this._api.GetStatus();
+                this.RefreshDeviceInfo();
             }
+        }
+
+        private void menuItemRefresh_Click(object sender, System.EventArgs e)
+        {
+            if (this._api != null)
+            {
+                // The user asked for this read, so a failed answer is reported.
+                this._refreshRequested = true;
+                this.RefreshDeviceInfo();
+            }
+        }
+        #endregion
+        #region Helpers
+        /// <summary>
+        /// Fills in the name and address and asks the reader for its status. Callers check
+        /// that the api is not null.
+        /// </summary>
+        private void RefreshDeviceInfo()
+        {
+            // The name and address are the session's; the rest is asked of the reader each time
+            // the form comes to the foreground or Refresh is chosen.
+            this.lblName.Text = "Name: " + this._api.Session.Device.Name;
+            this.lblAddress.Text = "Address: " + this._api.Session.Device.AddressStr;
+            // The status labels change only later, when StatusEvent reports the answer.
+            this._api.GetStatus();
         }
         #endregion
     }
